The rank list test claims that every period and kind lists the server's order, but it compares only the names on the first and sixth rows, and the value on the first alone. Swapped middle rows, or a wrong number anywhere below the top, pass unnoticed. The profile opened from the second row is also checked against whichever name the screen happens to show there. The test should hold each of the top six rows to the expected player and value, say which row is wrong when it fails, and expect the profile of the player who really ranks second.

The loop builds the full expected order for each list, highest value first with ties broken by Uid, and then uses very little of it. It takes top from ranked[0] and last from ranked[5], waits until Temp/Name and Temp#6/Name show those two, checks the column title, and checks Text2 on the first row only. Rows two to five are never read, and the sixth row's value is not read either. For a test meant to check an ordering, that leaves most of the ordering unproven.

An example makes the gap concrete. Suppose the expected players are A to F with values 90, 70, 50, 40, 30 and 20, and the screen lists D above C. Under the present condition the first row says A with 90, the sixth says F, the title is right, and the wait succeeds. Under the new condition the comparison stops at the third row and the failure text contains "row 3 should show C with 50". If instead all the names are right but the sixth row shows 30 where 20 belongs, the present lines pass again, while the new ones report "row 6 should show F with 20".

The end of the test has a related weakness. It reads the name from Temp#2, finds the player with that name, clicks the row and expects that player's profile. This proves that the row opens the profile it names, but not that the right player is on it. If C stood on row two and opened C's profile, those lines would be satisfied. I want the expected player to come from the server's records: second by the value of the list that is still open. That list is the one from the loop's last pass, so its value function is the last entry of kinds, and I take it from there instead of naming a field a second time. The click and the profile checks that follow can then stay as they are, with second now holding the expected nickname.

For the rows I prefer a small comparison that returns a description of the first wrong row, or null when all agree, over extending the chain of Says calls. Six rows with two texts each would make twelve terms in one condition, and a failure would still leave the reader to work out which one broke. Returning text lets the same function serve as the wait condition and as part of the message. I keep the period, the toggle and the Show output in that message, because they say which list failed and what was on screen.

The comparison has to sit inside RunUntil, not after it. The rows probably arrive some frames after a toggle, and the previous list can share its first and sixth names with the new one. Waiting on two rows and then asserting the middle ones once could catch a half-updated list. With everything in the condition, the wait ends only when the title and all six rows agree together. The message argument is evaluated even on success, when the mismatch is null and concatenates as nothing, so it does no harm.

Row addressing needs one bit of care. The lines here reach the first row by the bare name Temp and a later one as Temp#6, so I build the path that way for each number and do not assume that Temp#1 is accepted. Six rows is the right extent because the present code already indexes ranked[5] and expects a sixth row. Going further would assume more players or more visible rows than the test relies on now.

Middle rows bring possible ties into play that the old check could skip over. The expected order already settles ties by Uid, so a server that orders equal values differently would now fail, which is what a test of the server's order should do. I still have to run it to confirm that the prepared players satisfy this for every list.

The helper takes a List of PlayerData, which matches what ToList gives and needs the System.Collections.Generic import. The RankSelf assertion keeps using the same ranked list, so Tester's own place is checked exactly as before. No existing check goes away: the first and sixth names, the first value and the title are all still required, now alongside the remaining rows.

@@ -8,6 +8,7 @@
  * and the bare name the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game;
 using Servers;
@@ -37,6 +38,24 @@
     /// <summary>The guest player of this machine, named Tester and prepared on the server, then logged in to the hall.</summary>
     static PlayerData LogIn(GameHost g, Action<PlayerData> prepare) =>
         g.GuestInHall(p => { p.NickName = "Tester"; prepare(p); }, closeNotice: false);
+
+    /// <summary>The path of the k-th rank row, counted from 1; the first goes by the bare template name.</summary>
+    static string RankRow(int k) => Rows + (k == 1 ? "Temp" : "Temp#" + k);
+
+    /// <summary>
+    /// Compares the top six rank rows with the expected order, name and value alike. Gives null
+    /// when all of them agree, otherwise what the first wrong row should show.
+    /// </summary>
+    static string RankMismatch(GameHost g, List<PlayerData> ranked, Func<PlayerData, long> value)
+    {
+        for (int k = 1; k <= 6; k++)
+        {
+            string name = ranked[k - 1].NickName, amount = value(ranked[k - 1]).ToString();
+            if (!Says(g, RankRow(k) + "/Name", name) || !Says(g, RankRow(k) + "/Text2", amount))
+                return $"row {k} should show {name} with {amount}";
+        }
+        return null;
+    }
 
     static void Confirm(GameHost g, string saying = "")
     {
@@ -240,23 +259,23 @@
                 // above.
                 if (period != "TogHistory" || toggle != "TogLen")
                     g.Do($"toggle Rank/Menus/{period}/MenuView/Viewport/Content/{toggle}");
-                // Expected order: highest value first, ties broken by Uid; ranked[5] is the sixth
-                // row, Temp#6. Every period is checked against the same order, as the fields it is
-                // computed from are the same.
+                // Expected order: highest value first, ties broken by Uid. Every period is checked
+                // against the same order, as the fields it is computed from are the same.
                 var ranked = players.OrderByDescending(value).ThenBy(x => x.Uid).ToList();
-                string top = ranked[0].NickName, last = ranked[5].NickName;
-                Assert.True(g.RunUntil(() => Says(g, Rows + "Temp/Name", top) && Says(g, Rows + "Temp#6/Name", last)
-                    && Says(g, "Rank/Title/Text3", ClientTextConfig.Dic[title].Value) && Says(g, Rows + "Temp/Text2", value(ranked[0]).ToString())),
-                    period + " " + toggle + "\n" + g.Show());
+                // The rows are compared inside the wait, so a list still half filled from the
+                // previous toggle is not taken for the answer.
+                Assert.True(g.RunUntil(() => Says(g, "Rank/Title/Text3", ClientTextConfig.Dic[title].Value)
+                    && RankMismatch(g, ranked, value) == null),
+                    period + " " + toggle + " " + RankMismatch(g, ranked, value) + "\n" + g.Show());
                 // Tester's place is its 1-based index in that order: index 2 shows as 3.
                 Assert.True(Says(g, "Rank/RankSelf", string.Format(ClientTextConfig.Dic[81].Value, ranked.IndexOf(p) + 1)));
             }
         }
 
-        // Show quotes the name, so the quotes are trimmed before the name is looked up among the
-        // players.
-        string second = g.Shown(Rows + "Temp#2/Name").Trim('"');
-        var other = players.First(x => x.NickName == second);
+        // The list still open is the loop's last one, so its second row must open the profile of
+        // the player who is second by that kind's value on the server.
+        var other = players.OrderByDescending(kinds.Last().value).ThenBy(x => x.Uid).ElementAt(1);
+        string second = other.NickName;
         g.Do($"click {Rows}Temp#2/BG");
         g.Until(() => Says(g, "Info/Home/UName", other.UserName));
         Assert.True(Says(g, "Info/Home/NikeName/Text", second));
